Every duelist bot draws its wandering time, starting status and readiness to fight other bots from the same odds, so whoever spawns the bots cannot make some keener to duel than others. Let the spawning code choose how keen a bot is. A keen bot should start out looking for a duel and wander for 20 to 40 at a time. A reluctant one should start out wandering, wander for 120 to 240, and go through with bot duels half as often. The choice must last when the bot gets a new target. Bots created without a choice must behave as they do now.

The constructor takes only a weapon type and a difficulty, and everything that decides how willing the bot is to duel comes from fixed ranges. WanderingTime is drawn between 60 and 120, PlayerDuelingTime between 5 and 10, BotDuelingTime between 5 and 15, and the starting status is an even pick between Wandering and LookingForDuel. The draws differ from bot to bot, but the odds never do. A server that wants a few bots ready to fight and a few that mostly stroll about has no means of asking for it.

The ranges also stand in two places. SetTargetAgent puts the bot back to Wandering and rolls all three timings again with the same literal bounds as the constructor. That matters here: if I taught only the constructor about keenness, a keen bot would lose it the first time it received a target, because the second set of literals would overwrite the first. So the choice has to be stored on the bot, and both places have to roll through the same code.

I add a nested Temperament enum with Balanced, Eager and Reserved, a read-only DuelTemperament property, and a third constructor parameter that defaults to Balanced. DuelAIManager and LobbyAiManager both construct the bot with just a type and a difficulty, and those calls still compile and yield a Balanced bot. An optional parameter is enough for that; a second constructor would only repeat the base call and the setup.

The obvious alternative is to derive keenness from the difficulty that is already passed in. I decide against it for two reasons. It would change the behaviour of every bot that exists today, and it would tie two separate things together: a strong fighter can be hard to draw into a duel, and a weak one can be eager. Passing raw ranges to the constructor is the other option, but then each caller has to know sensible numbers for three timings and a starting status, while a named choice keeps those numbers inside the bot.

Of the three timings I let only the wandering time vary. Its name ties it to the Wandering status, so a shorter value should bring the bot back to duelling sooner. That depends on how BotState_DuelistRoot uses the value; it does fetch the blackboard from the bot, so this is probably right, but it should be confirmed. The two dueling times could be read as patience or as length of engagement, and making them longer or shorter for an eager bot would be a guess. They stay at 5 to 10 and 5 to 15 for everyone. An Eager bot wanders for 20 to 40, a Reserved one for 120 to 240, and Balanced keeps 60 to 120.

Take a wandering draw that lands in the middle of its range. Today that gives 90 for any bot, both at construction and after SetTargetAgent. With the new code a Balanced bot still gets 90, an Eager one gets 30 and a Reserved one gets 180, and the same holds after a new target, since both paths go through RollTimings. The order of the draws is unchanged too: wandering first, then player dueling, then bot dueling.

For the starting status I keep the single Random.Next call and move its bounds. The upper bound is exclusive, so today the call runs from 0 to 2 and yields 0 or 1. For Eager the lower end rises to LookingForDuel, the call becomes Next(1, 2), and the result is always 1. For Reserved the upper end drops to Wandering, the call becomes Next(0, 1), and the result is always 0. Balanced keeps the bounds it has now. None of the three can start in DuelWithBots, so the existing promise in the comment holds.

SetBotStatus is where a DuelWithBots request may be turned into Wandering, when the roll exceeds BOT_DUEL_PROBABILITY, which the comment gives as 0.75. For a Reserved bot I halve that limit to 0.375. A roll of 0.5 lets the request through today for every bot; with the change it still does for Balanced and Eager, but sends a Reserved bot wandering. A roll of 0.9 sends all of them wandering, as now. I leave Eager at the normal limit on purpose: the check exists to hold bot-versus-bot duels down, and an eager bot that is tied up with another bot is of less use to a player.

The temperament has to be assigned before anything else in the constructor body, because both the timings and the starting status read it. An enum value outside the three named ones falls to the default branch of the switch and misses both status comparisons, so it acts as Balanced. Requests for Wandering or LookingForDuel still skip the probability roll, because the status comparison comes first in the condition.

Two comments would become false and have to follow. The one in SetTargetAgent speaks of the constructor's ranges, which are now those of the bot's temperament, and the one in SetBotStatus names a single limit. The header should also mention the option and say that the starting status is picked, since for two of the temperaments nothing about it is left to chance.

A test should build many bots of each temperament and pin the wandering range and the set of starting statuses, then call SetTargetAgent with a real agent and check that the range is still the same one and the status is Wandering. For the bot duel limit, a large number of DuelWithBots requests should succeed about three times in four for Balanced and Eager, and about three in eight for Reserved. The most important case is the two-argument constructor, which must give the same ranges and odds as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a bot whose duel behaviour is kept on a DuelistBlackboard. The constructor rolls its
- * timings and a starting status, and every status change goes through SetBotStatus so that
- * bot-versus-bot duels happen less often. InitPlayerData announces the bot to clients and respawns
+ * timings and picks a starting status, and every status change goes through SetBotStatus so that
+ * bot-versus-bot duels happen less often. An optional Temperament makes the bot more or less keen
+ * to duel. InitPlayerData announces the bot to clients and respawns
  * it through either the lobby or the duel server controller, depending on the player data type.
  */
 using BelroTo.Sdk;
@@ -11,6 +12,15 @@
 {
 	class DuelistBot : Bot
 	{
+		// How keen a bot is to duel. It decides the starting status, the length of the wandering
+		// phases and how readily the bot goes through with a duel against another bot.
+		public enum Temperament
+		{
+			Balanced = 0
+			, Eager = 1
+			, Reserved = 2
+		}
+
 		public enum Status
 		{
 			Wandering = 0
@@ -20,19 +30,25 @@
 
 		public DuelistBlackboard DuelistBlackboard { get; }
 
-		public DuelistBot(WeaponType type, Difficulty difficulty)
+		public Temperament DuelTemperament { get; }
+
+		public DuelistBot(WeaponType type, Difficulty difficulty, Temperament temperament = Temperament.Balanced)
 					: base(type, difficulty, typeof(BotState_DuelistRoot))
 		{
+			// must be set first, the timings and the starting status depend on it
+			DuelTemperament = temperament;
+
 			// initialize the randomized parameters
-			DuelistBlackboard = new DuelistBlackboard {
-				  WanderingTime = Random.NextFloat(60, 120)
-				, PlayerDuelingTime = Random.NextFloat(5, 10)
-				, BotDuelingTime = Random.NextFloat(5, 15)
-			};
+			DuelistBlackboard = new DuelistBlackboard();
+			RollTimings();
 
-			// Random.Next excludes its upper bound, so this yields 0 or 1: a new bot starts
+			// An Eager bot always starts LookingForDuel and a Reserved one always Wandering.
+			var firstStatus = temperament == Temperament.Eager ? Status.LookingForDuel : Status.Wandering;
+			var lastStatus = temperament == Temperament.Reserved ? Status.Wandering : Status.LookingForDuel;
+
+			// Random.Next excludes its upper bound, so a Balanced bot gets 0 or 1: a new bot starts
 			// Wandering or LookingForDuel, never DuelWithBots.
-			SetBotStatus((Status)Random.Next((int)Status.Wandering, (int)Status.LookingForDuel + 1));
+			SetBotStatus((Status)Random.Next((int)firstStatus, (int)lastStatus + 1));
 		}
 
 		public override void InitPlayerData(BattlegroundsPlayerData playerData, bool bCustomBot)
@@ -56,10 +72,11 @@
 
 		public void SetBotStatus(Status status)
 		{
-			// A DuelWithBots request survives only when the roll is at most 0.75; a roll of 0.9,
-			// for example, turns it into Wandering.
+			// A DuelWithBots request survives only when the roll is at most 0.75, or half of that
+			// for a Reserved bot; a roll of 0.9, for example, turns it into Wandering.
 			if (status == Status.DuelWithBots
-				&& Random.NextFloat() > DuelistBlackboard.BOT_DUEL_PROBABILITY)
+				&& Random.NextFloat() > DuelistBlackboard.BOT_DUEL_PROBABILITY
+					/ (DuelTemperament == Temperament.Reserved ? 2 : 1))
 			{
 				status = Status.Wandering; // to diversify the bots
 			}
@@ -92,9 +109,27 @@
 
 			TargetAgent = target;
 			// Picking a new target restarts the cycle: status returns to Wandering and all three
-			// timings are rolled again within the constructor's ranges.
+			// timings are rolled again within the ranges of the bot's temperament.
 			SetBotStatus(Status.Wandering);
-			DuelistBlackboard.WanderingTime = Random.NextFloat(60, 120);
+			RollTimings();
+		}
+
+		private void RollTimings()
+		{
+			switch (DuelTemperament)
+			{
+				case Temperament.Eager:
+					DuelistBlackboard.WanderingTime = Random.NextFloat(20, 40);
+					break;
+				case Temperament.Reserved:
+					DuelistBlackboard.WanderingTime = Random.NextFloat(120, 240);
+					break;
+				default:
+					DuelistBlackboard.WanderingTime = Random.NextFloat(60, 120);
+					break;
+			}
+
+			// the dueling times do not depend on the temperament
 			DuelistBlackboard.PlayerDuelingTime = Random.NextFloat(5, 10);
 			DuelistBlackboard.BotDuelingTime = Random.NextFloat(5, 15);
 		}
